When a test result upload or a test definition upload fails at the database, the only trace is a failure event that carries the bare exception message. Nothing records which client, which tests or how many rows were in the failed result batch. For test definitions, nothing says which test in the list broke the upload or how many tests before it were already written to the database. Those earlier tests stay written, so a partial upload cannot be told apart from a total one. Failures in both uploads should be logged with enough batch context to follow up. The events, their texts and the non-throwing behaviour must stay as they are.

Both stored procedure runners in the Sql Respond region end in a catch that does one thing: it publishes a StoredProcedureEvent with success false and ex.Message. Run_insert_client_test_result_stored_procedure documents that it never throws, and Run_build_test_stored_procedure swallows the first exception and stops its loop. Elsewhere in this class, failures are routed through Catch_exception with a method name and a table_name text. That helper is probably the common logging path. These two methods never call it, so a failed upload leaves no durable record beyond whatever an event subscriber chooses to do with the message.

The message alone is a poor diagnostic. For dbo.usp_InsertClientTestResult the interesting facts are the client id passed in and what the two table-valued parameters held. The caller in Testing sends one current test at a time. Another caller in Manager passes tables it has queued, so a failed batch could hold results for several tests. For dbo.usp_BuildTest the gap is worse. The loop makes one call per test and publishes a success event after each one. When test number two of three throws, the first test is already built in the database and the third is never sent. The failure event says nothing about which test failed, and the log says nothing at all.

I want to keep every published event exactly as it is. Subscribers may match on the procedure name, the success flag or the message, and the task says those stay. So I add a Catch_exception call in each catch after the existing Publish, rather than folding context into the event message. Logging after the publish also means event delivery is never held up by logging. I pass the context through table_name, as the list-loading methods already do with free text such as "Insert Test type table". That avoids inventing a new logging entry point.

For the result upload, the context text names the procedure, the client id, the TestID values of the parent rows joined with commas, and the row counts of both tables. The catch must not throw, or the method's documented contract breaks. So the tables are null-checked, the TestID column is looked up with Columns.Contains, and deleted rows are skipped before their values are read. Suppose client_id 1 sends a batch with parent rows for tests 5 and 7 and six detail rows, and the procedure raises an error. Today the event is published and nothing else happens. Afterwards the same event is published, and the log carries "dbo.usp_InsertClientTestResult client 1, tests [5,7], 2 result rows, 6 detail rows".

For the build upload, the loop variable is out of scope in the catch. I declare a current_test reference and a sent_count counter before the try, set current_test at the top of each iteration, and count a call as sent as soon as Run_stored_procedure returns. The order matters. The (int) unboxing of @TestID happens inside the Publish line, and it can throw after the procedure has already built the test. Counting before that line keeps the logged count truthful about what reached the database. With three tests where the second one fails inside the procedure, the log reads "test 'Name' (id N), 1 of 3 sent, client C, project P", with that test's own name and id. If the failure comes from the catalog assignment before the loop, current_test is still null and the text says "none" and "0 of 3 sent". A null tests list makes the foreach throw inside the try, so the count in the catch must read tests.Count behind a null check.

One alternative would be to wrap each iteration in its own try so later tests still run. That changes behaviour the doc comment promises, namely that the first exception ends the loop, so I leave the control flow alone. Another would be to rethrow with context, but both methods are built around never throwing.

Two doc comments need mending. The result upload's summary says it reports the outcome "only through published events", which is no longer true once failures are logged. The build upload's summary should mention that the failure is logged with the failing test and the number already sent. No names change, and the call from Manager with its queued tables compiles and behaves as before.

A test should force the stored procedure call to fail and check several things. Exactly one failure event must be published with the unchanged message. Catch_exception must receive the context text with the right client id, test ids and counts. For the build path, a failure on the second of three tests must report one sent and name the second test, and a null or missing TestID column in the result table must not make the catch throw.

@@ -189,7 +189,8 @@
 
         /// <summary>
         /// Sends the two result tables to dbo.usp_InsertClientTestResult and reports the outcome
-        /// only through published events, never by throwing. If neither a remote connection nor SQL
+        /// through published events, never by throwing. A failure is also logged with the client
+        /// id, the test ids and the row counts of the batch. If neither a remote connection nor SQL
         /// Express is in use, the call does nothing and publishes no event.
         /// </summary>
         public static void Run_insert_client_test_result_stored_procedure(int client_id, DataTable client_test_result_table, DataTable client_test_result_details_table)
@@ -234,6 +235,30 @@
                 {
                     // The failure event carries the exception message and an unset result id.
                     Publish(new StoredProcedureEvent("dbo.usp_InsertClientTestResult", false, ex.Message));
+
+                    // The event holds only the message, so the failure is also logged with the
+                    // batch it belonged to. Nothing here may throw, so the tables are null-checked
+                    // and deleted rows are skipped.
+                    string test_ids = "";
+                    if (client_test_result_table != null && client_test_result_table.Columns.Contains("TestID"))
+                    {
+                        foreach (DataRow row in client_test_result_table.Rows)
+                        {
+                            if (row.RowState != DataRowState.Deleted)
+                                test_ids += row["TestID"].ToString() + ",";
+                        }
+
+                        if (test_ids.EndsWith(","))
+                        {
+                            test_ids = test_ids.Remove(test_ids.Length - 1);
+                        }
+                    }
+
+                    int result_rows = (client_test_result_table == null) ? 0 : client_test_result_table.Rows.Count;
+                    int detail_rows = (client_test_result_details_table == null) ? 0 : client_test_result_details_table.Rows.Count;
+
+                    Catch_exception(ex, "Run_insert_client_test_result_stored_procedure",
+                        table_name: "dbo.usp_InsertClientTestResult client " + client_id + ", tests [" + test_ids + "], " + result_rows + " result rows, " + detail_rows + " detail rows");
                 }
             }
         }
@@ -243,12 +268,18 @@
         /// that test's single test row plus its own device, command and parameter rows. A success
         /// event with the new TestID is published after each call. The first exception ends the
         /// loop: tests already sent stay sent, later tests are skipped, and one failure event is
-        /// published.
+        /// published. The failure is also logged with the failing test and the number of tests
+        /// sent before it.
         /// </summary>
         public static void Run_build_test_stored_procedure(List<Test> tests, int client_id, int project_id)
         {
             if (Remote_sql_server_connection || IsWorkingWithSQLExpress)
             {
+                // Kept outside the try so the catch can log which test failed and how many were
+                // already built in the database.
+                Test current_test = null;
+                int sent_count = 0;
+
                 try
                 {
                     if (Database_api.Is_sql_express == false)
@@ -258,6 +289,8 @@
 
                     foreach (Test test in tests)
                     {
+                        current_test = test;
+
                         // A new instance per test keeps each call's TVP tables and parameter list
                         // from accumulating rows and names from earlier tests.
                         SQLTestingTableType testingTableType = new SQLTestingTableType();
@@ -428,6 +461,10 @@
                         // event, so a missing or non-int value throws into the catch.
                         var Out_put = sql_api.Run_stored_procedure("dbo.usp_BuildTest", testingTableType.Proc_parameters, testingTableType.Stored_proc_output_param);
 
+                        // Counted as soon as the procedure returns, since the test is built even
+                        // if reading @TestID below fails.
+                        sent_count++;
+
                         Publish(new StoredProcedureEvent("dbo.usp_BuildTest", true, "") { New_test_id = (int)Out_put["@TestID"] });
                     }
                 }
@@ -435,6 +472,13 @@
                 {
                     // Reports the first failure and ends the whole loop.
                     Publish(new StoredProcedureEvent("dbo.usp_BuildTest", false, ex.Message));
+
+                    // The log names the failing test and how many tests before it stay built.
+                    string failed_test = (current_test == null) ? "none" : "'" + current_test.Test_name + "' (id " + current_test.Test_id + ")";
+                    int total_count = (tests == null) ? 0 : tests.Count;
+
+                    Catch_exception(ex, "Run_build_test_stored_procedure",
+                        table_name: "dbo.usp_BuildTest test " + failed_test + ", " + sent_count + " of " + total_count + " sent, client " + client_id + ", project " + project_id);
                 }
             }
         }
